On the cover building screen, one tap on a slot's cancel button drops the build immediately. A stray tap therefore throws away however much build time has already passed, and the player only finds out once the refund animation plays.

We want screens to be able to ask for a second tap before the build is really cancelled. Designers should set how long the question stays open, and be able to show it and its remaining time in the slot. An unanswered question must lapse and never carry over to another build. Slots that are not set up for this must keep cancelling on the first tap.

The cancel handler fetches the cover building data, asks CanCancelCoverCreating for this slot, and if the answer is yes goes straight on to the cancellation. The only question asked is whether the rules allow it. Nothing checks whether the player meant it, so a single click is both the request and the final decision.

That matters because a build is measured in time. The header comment says cancelling refunds currency, but I see nothing there about giving back the time already waited. A tap near the end of a long build costs almost the whole wait, and the refund animation only tells the player after the fact.

The simplest remedy would be a modal dialog. I decide against it because this component already works by switching parts of its own slot on and off and by driving fill images, and a dialog would need a screen, texts and a callback that have to come from somewhere else. A question asked inside the slot fits what is here: the first click opens a short wait, and a second click during that wait cancels.

The length of the wait becomes a serialized number of seconds, _CancelConfirmationSeconds, with zero as its default. Zero or less means no confirmation, so ConfirmCancelClick returns true at once and the handler continues exactly where it does today. Existing prefabs carry no value for the new field, so they get the default and behave as before. I prefer that to a separate on/off flag, which could contradict the duration.

For the display I follow the component's ID convention. There is one transform to enable while the question is open, one to enable while it is not, and one image whose fill shows how much of the wait is left. All three IDs start out as null and are resolved only when filled in, with the same IsEmptyOrNull check that already protects the inverse progress image. A non-empty default would make every existing prefab look up a component it probably does not have.

With numbers: say the field is 3 and the first click comes when Time.unscaledTime is 100. Under the present lines the build is cancelled at 100. Under the new ones ConfirmCancelClick stores an end time of 103, shows the question and returns false, so the handler returns before touching the build. At 101.5 the remaining 1.5 seconds over 3 give a fill of 0.5. A second click at 102 finds the wait still open, closes it and returns true, and the cancellation runs.

If the second click comes at 103.2 instead, the wait has lapsed. That click counts as a fresh first click and opens a new wait ending at 106.2, and the build goes on. With the field at 0, a click at 100 cancels at 100, as it does now.

The lapse is checked in Update, but I cannot lean on Update alone. A button click may be delivered before this component's Update in the same frame, and then a wait that ran out since the last frame would still look open. ConfirmCancelClick therefore runs UpdateCancelConfirmation itself before it looks at the waiting flag. The comparison is strict: exactly zero seconds remaining counts as lapsed.

I use unscaled time because this is a question to a person, and it should run out at the same pace even if the game slows or pauses its time scale. It does not matter for a slot that is hidden in the middle of a wait. OnEnable calls RebuildGUI when the slot returns, and that rebuild closes the question, expired or not.

The wait must also belong to one build only. If the cover finishes while the question is open and another starts in the same slot, a leftover wait would let one click cancel the new build. RebuildGUI is where the slot already drops its old timer, before it even looks at the slot index, so closing the question right beside that line covers start, finish and initialization alike. It also gives the confirmation objects a correct state from the first rebuild, whatever the prefab was saved with.

I keep the call to ConfirmCancelClick inside the CanCancelCoverCreating branch. A slot whose build cannot be cancelled should not ask a question it would then refuse to act on. If cancelling becomes impossible while a question is open, the second click does nothing and the question runs out by itself. The cover data and refund are still read after the player has confirmed, so they describe the build at that moment and not at the first click.

Two limits remain. A very fast double tap counts as both clicks; a minimum pause between them could be added later, but it would be one more setting with no clear need yet. And if a designer sets a duration without assigning any of the display IDs, the first click has no visible effect. The comment on the duration field points to the objects that show the question so that the two get set up together.

Callers need no change. The manager that creates the slots gets this component from a clone and calls Initialize with an index, and neither the signature nor the result of that call changes. All the new members are private, so the feature is reached only through the inspector.

A test should first pin the default: with zero seconds, one click on a cancellable slot cancels it. With a positive duration, one click must leave the build running and show the question, a second one inside the wait must cancel once, and a click after the wait must only ask again. The case I most want covered is a rebuild between the two clicks, after which the next click must again be treated as the first.

@@ -3,7 +3,9 @@
  * being built, and shows a countdown and fill-bar progress. It also lets the player cancel the
  * build. Initialize sets the slot index. Events from the cover building data rebuild the view when
  * this slot starts or finishes, and Update refreshes the timer every frame. Cancelling refunds
- * currency, then plays a refund animation and a drag-indicator animation.
+ * currency, then plays a refund animation and a drag-indicator animation. When a confirmation
+ * time is set, the first click on the cancel button only asks, and a second click within that time
+ * cancels the build.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,35 @@
 		[RequiredComponentID(typeof(Image), true)]
 		[SerializeField]
 		private string _InversedBuildingProgressImageComponentID = "inversed_building_progress_image";
+
+		/// <summary>
+		/// How long the cancel button waits for a second click, in seconds. Zero or less cancels on
+		/// the first click. When this is set, assign at least one of the IDs below as well, so that
+		/// the player can see the question.
+		/// </summary>
+		[SerializeField]
+		private float _CancelConfirmationSeconds = 0.0f;
+
+		/// <summary>
+		/// Optional. Shown while the slot waits for the second click.
+		/// </summary>
+		[RequiredComponentID(typeof(Transform), true)]
+		[SerializeField]
+		private string _EnableWhenConfirmingCancelComponentID = null;
+
+		/// <summary>
+		/// Optional. Shown while the slot does not wait for a second click.
+		/// </summary>
+		[RequiredComponentID(typeof(Transform), true)]
+		[SerializeField]
+		private string _EnableWhenNotConfirmingCancelComponentID = null;
+
+		/// <summary>
+		/// Optional. Its fill amount runs from 1 to 0 while the slot waits for the second click.
+		/// </summary>
+		[RequiredComponentID(typeof(Image), true)]
+		[SerializeField]
+		private string _CancelConfirmationProgressImageComponentID = null;
 
 		/// <summary>
 		/// -1 until Initialize runs. RebuildGUI does nothing unless the index passes IsValidIndex.
@@ -60,6 +91,21 @@
 		/// </summary>
 		private IRemainingTime _Timer;
 
+		private Transform _EnableWhenConfirmingCancel;
+		private Transform _EnableWhenNotConfirmingCancel;
+		private Image _CancelConfirmationProgressImage;
+
+		/// <summary>
+		/// True between the first click on the cancel button and the second click, the end of the
+		/// confirmation time or the next rebuild, whichever comes first.
+		/// </summary>
+		private bool _IsWaitingForCancelConfirmation = false;
+
+		/// <summary>
+		/// Unscaled time at which the wait ends. Only meaningful while the slot is waiting.
+		/// </summary>
+		private float _CancelConfirmationEndTime = 0.0f;
+
 		private void UpdateComponentsWithID()
 		{
 			_BuildingTimerLabel = NewComponentsWithID.GetRegisteredComponent< Text >(_BuildingTimerLabelComponentID);
@@ -74,6 +120,13 @@
                 _BuildingProgressImage = NewComponentsWithID.GetRegisteredComponent<Image>(_BuildingProgressImageComponentID);
 			if(!_InversedBuildingProgressImageComponentID.IsEmptyOrNull())
 				_InversedBuildingProgressImage = NewComponentsWithID.GetRegisteredComponent<Image>(_InversedBuildingProgressImageComponentID);
+
+			if (!_EnableWhenConfirmingCancelComponentID.IsEmptyOrNull())
+				_EnableWhenConfirmingCancel = NewComponentsWithID.GetRegisteredComponent<Transform>(_EnableWhenConfirmingCancelComponentID);
+			if (!_EnableWhenNotConfirmingCancelComponentID.IsEmptyOrNull())
+				_EnableWhenNotConfirmingCancel = NewComponentsWithID.GetRegisteredComponent<Transform>(_EnableWhenNotConfirmingCancelComponentID);
+			if (!_CancelConfirmationProgressImageComponentID.IsEmptyOrNull())
+				_CancelConfirmationProgressImage = NewComponentsWithID.GetRegisteredComponent<Image>(_CancelConfirmationProgressImageComponentID);
         }
 		
 		public CoverInstituteBuildingDataHandler CoverBuildingData { get { return GameData.Get().CoverBuildingDataHandler; } }
@@ -125,6 +178,7 @@
 		
 		protected void Update()
 		{
+			UpdateCancelConfirmation();
 			UpdateTimerGUI();
 		}
 		
@@ -133,6 +187,9 @@
 			// Cleared first so an idle or invalid slot stops updating progress. The timer label
 			// text is left as it was.
 			_Timer = null;
+
+			// An open question belongs to the build it was asked for, so it never outlives a rebuild.
+			SetWaitingForCancelConfirmation(false);
 			
 			if (_SlotIndex.IsValidIndex())
 			{
@@ -179,6 +236,61 @@
 				_InversedBuildingProgressImage.fillAmount = inversedUnitProgress;
 		}	
 	 
+		/// <summary>
+		/// Handles one click on the cancel button. Returns true when the build should be cancelled
+		/// now, and false when the click only opened the question.
+		/// </summary>
+		private bool ConfirmCancelClick()
+		{
+			if (_CancelConfirmationSeconds <= 0.0f)
+				return true;
+
+			// The click can arrive before this frame's Update, so a wait that has run out is
+			// closed here first.
+			UpdateCancelConfirmation();
+
+			if (_IsWaitingForCancelConfirmation)
+			{
+				SetWaitingForCancelConfirmation(false);
+				return true;
+			}
+
+			_CancelConfirmationEndTime = Time.unscaledTime + _CancelConfirmationSeconds;
+			SetWaitingForCancelConfirmation(true);
+
+			// Shows the full progress image right away instead of one frame later.
+			UpdateCancelConfirmation();
+			return false;
+		}
+
+		private void UpdateCancelConfirmation()
+		{
+			float unitRemaining = 0.0f;
+			if (_IsWaitingForCancelConfirmation)
+			{
+				// Unscaled, so the question runs out at the same pace when the game is paused.
+				float remainingTime = _CancelConfirmationEndTime - Time.unscaledTime;
+				if (remainingTime > 0.0f)
+					unitRemaining = Mathf.Clamp01(remainingTime / _CancelConfirmationSeconds);
+				else
+					SetWaitingForCancelConfirmation(false);
+			}
+
+			if (_CancelConfirmationProgressImage != null)
+				_CancelConfirmationProgressImage.fillAmount = unitRemaining;
+		}
+
+		private void SetWaitingForCancelConfirmation(bool isWaiting)
+		{
+			_IsWaitingForCancelConfirmation = isWaiting;
+
+			if (_EnableWhenConfirmingCancel != null)
+				_EnableWhenConfirmingCancel.gameObject.SetActive(isWaiting);
+
+			if (_EnableWhenNotConfirmingCancel != null)
+				_EnableWhenNotConfirmingCancel.gameObject.SetActive(!isWaiting);
+		}
+
 		private void OnStartedCreatingCover(int buildSlotIndex, CoverDataHandlerBase coverData)
 		{
 			// Events cover every slot, so only this slot's index triggers a rebuild.
@@ -198,6 +310,11 @@
 			
 			if (coversBuildingData.CanCancelCoverCreating(SlotIndex))
 			{
+				// The first click may only open the question. The build stays untouched until the
+				// player confirms.
+				if (!ConfirmCancelClick())
+					return;
+
 				// The cover data and refund are read before CancelCreatingCover so that they
 				// describe the creation being cancelled.
 				CoverDataHandlerBase creatingCoverData = coversBuildingData.GetCreatingCoverDataHandler(SlotIndex);
